The rate-me pop-up always shows the same fixed texts: an English title and message, and buttons "OK", "DOPO" and "NO", where "DOPO" is Italian. A game cannot change these words or translate them. Each game should be able to set the pop-up's title, message and three button labels in the inspector. When nothing is set, the pop-up should show exactly what it shows today.

RateAppPopUp builds a MobileNativeRateUs from five string literals in the order title, message, ok button, later button, no button. Only the Apple id and the Android URL come from settings. So the one pop-up every game shares has a mixed English and Italian wording that no game can adjust. Every other user-facing value this hub needs already lives in SystemaSettings, and that is where these texts belong.

The obvious home is five new string fields on SystemaSettings: rateTitle, rateMessage, rateOkButton, rateLaterButton and rateNoButton. Their initializers are exactly today's literals, and RateAppPopUp passes them in the same order. I do not route the texts through CustomPlayerPrefs the way the ids are, for two reasons. Awake copies each id from the CustomPlayerPrefs component onto settings. Adding texts there would mean changing a component outside this class, and it would also make inspector edits pointless again. These are presentation strings, not ids, so they should stay inspector-owned. I also considered pulling them from langScript. I do not know that the language controller has lookup keys for them, so plain fields are the safer first step, and a game can still fill them from its own localisation before calling the pop-up.

The change makes two comments false, and I fix both. The comment in Awake says the settings fields are overwritten and that inspector values do not survive Awake. The summary on SystemaSettings says Awake overwrites every field. Both now need to say that only the ids and the page url are copied, and that the pop-up texts keep their inspector values.

With defaults, calling RateAppPopUp builds the pop-up with "Like this game?", "Please rate to support future updates!", "OK", "DOPO" and "NO", the same as before. If a game sets rateLaterButton to "LATER" and rateTitle to "Enjoying chess?" in the inspector, the pop-up shows those words and keeps the other three defaults. Today the same inspector change is impossible, and the pop-up would still say "DOPO". Unity probably applies the field initializers when a scene saved before this change deserializes SystemaSettings without the new fields, so existing scenes keep today's texts. An empty string typed into the inspector is passed through as an empty label. I leave that alone rather than guess a fallback.

Nothing a caller does today changes. RateAppPopUp keeps its signature, and the check that ratePopUp's androidAppUrl equals the CustomPlayerPrefs value still holds, because the Android URL path is untouched. A test should call RateAppPopUp with default settings and confirm the URL assertion still passes. It should also set a custom later-button label before the call and check that the pop-up carries it, if MobileNativeRateUs exposes its texts, which probably needs checking.

@@ -61,8 +61,9 @@
 	void Awake()
 	{
 		// A new CustomPlayerPrefs is added on every Awake, replacing any inspector value of this
-		// field, and the settings fields below are overwritten from it. Values typed into
-		// SystemaSettings in the inspector therefore do not survive Awake.
+		// field, and the id and page settings below are overwritten from it. Those values typed
+		// into SystemaSettings in the inspector therefore do not survive Awake. The rate pop-up
+		// texts are not copied and keep their inspector values.
 		customPlayerPrefs = gameObject.AddComponent("CustomPlayerPrefs") as CustomPlayerPrefs;
 		settings.idGameGALVALIX = customPlayerPrefs.idGameGALVALIX;
 		settings.rateAppIDios = customPlayerPrefs.rateAppIDios;
@@ -242,8 +243,8 @@
 
 	public void RateAppPopUp()
 	{
-		// title, message, bottone ok, bottone dopo, bottone no
-		ratePopUp = new MobileNativeRateUs("Like this game?","Please rate to support future updates!","OK","DOPO","NO");
+		// title, message, bottone ok, bottone dopo, bottone no (testi da settings)
+		ratePopUp = new MobileNativeRateUs(settings.rateTitle, settings.rateMessage, settings.rateOkButton, settings.rateLaterButton, settings.rateNoButton);
 		ratePopUp.SetAppleId(settings.rateAppIDios);
 		ratePopUp.SetAndroidAppUrl(settings.rateAppIDand);
 		ratePopUp.Start();
@@ -501,8 +502,8 @@
 	public class SystemaSettings
 	{
 		/// <summary>
-		/// Inspector defaults only. Awake overwrites every field here with the CustomPlayerPrefs
-		/// values.
+		/// Inspector defaults only. Awake overwrites every id and page field here with the
+		/// CustomPlayerPrefs values. The rate pop-up texts at the end are never overwritten.
 		/// </summary>
 		public int idGameGALVALIX;
 		public string rateAppIDios = "APPLE_APP_ID";
@@ -513,6 +514,14 @@
 		public string videoAdsIDand = "UNITY_ADS_ZONE_ID";
 		public string likedUsPageId = "FACEBOOK_PAGE_ID";
 		public string likedUsPageUrl = "https://www.facebook.com/ExampleGamesPage";
+
+		// Testi del popup RateMe, modificabili da inspector: title, message, bottone ok,
+		// bottone dopo, bottone no.
+		public string rateTitle = "Like this game?";
+		public string rateMessage = "Please rate to support future updates!";
+		public string rateOkButton = "OK";
+		public string rateLaterButton = "DOPO";
+		public string rateNoButton = "NO";
 	}
 
 	/// <summary>
